A user's Group attribute is only a name. Every screen that needs the user's document types or start handler has to look the group up again among the loaded groups. Users should resolve their own group directly, matching names the way other name lookups in the environment do.

After Load, each User carries Group as the raw string from the Group attribute, and the parsed groups sit in the static Environment.Groups list. User already has GetWarehouse, which turns a stored warehouse id into a Warehouse through the static list. There is no matching step from a user to its Group object. The main app probably keeps its own case-insensitive FirstOrDefault over Environment.Groups for this. Other callers would have to repeat that lookup and could easily get the case handling wrong.

I will add a GetGroup method to User, next to GetWarehouse, so the two reference resolvers sit together. It compares with StringComparison.OrdinalIgnoreCase, the same as UserList.FindByName and OperationList.FindByName, so group names behave like every other name lookup here. I considered changing Groups into a dedicated list class with its own FindByName. That would change the declared type of a public property that other code enumerates, and it would also touch the reset in Load. A single method on User is enough. List.Find already gives first-match semantics, so a duplicate group name resolves to the earlier group, as with the other finders.

The edge case is a user with no Group attribute. S returns null there, and string.Equals(null, null, ...) is true, so a naive lookup would match a group that also lacks a Name. I return null up front when Group is null. Like GetWarehouse, the method reads the static list, so it depends on Load having run. The header comment says only GetWarehouse has that dependency, so I will update it to mention both methods. Tests should pin down a case-differing match, a name that matches nothing (null), a user without a group (null even if a nameless group exists), and duplicate names resolving to the first group.

For example, take a user with Group="Storekeepers" and a loaded group named "storekeepers". Today the caller has nothing to call on the user. With the new method, GetGroup returns that group. Now take a user with no Group attribute when one Group element lacks a Name. A plain equality lookup would return that nameless group. GetGroup returns null.

@@ -4,8 +4,8 @@
  * every list with a new one before parsing, so a reload never mixes old and new entries. The small
  * classes hold the parsed attributes. The list classes add lookups: users by exact id or
  * case-insensitive name, warehouses by exact id, and operations by case-insensitive name.
- * User.GetWarehouse resolves ids through the static Warehouses list, so it depends on Load having
- * run.
+ * User.GetWarehouse resolves ids through the static Warehouses list and User.GetGroup resolves the
+ * group name through the static Groups list, so both depend on Load having run.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,15 @@
         /// when the id matches no loaded warehouse.
         /// </summary>
         public Warehouse GetWarehouse(int index) => Environment.Warehouses.FindById(WarehouseIds[index]);
+
+        /// <summary>
+        /// Resolves the Group name against the loaded groups, ignoring case with ordinal comparison
+        /// like the other name lookups. Returns null when the user has no group or the name matches
+        /// no loaded group; a duplicate group name resolves to the earlier entry.
+        /// </summary>
+        public Group GetGroup() => Group == null
+            ? null
+            : Environment.Groups.Find(g => string.Equals(g.Name, Group, StringComparison.OrdinalIgnoreCase));
     }
 
     public class Warehouse
